Tapping a counter in the top bar opens its notice, but tapping it again does nothing, so a player cannot dismiss the notice from the place that opened it. Tapping a second counter leaves the first notice up, so up to four can pile on top of each other. A notice also stays open when the bar moves to a mode whose layout hides its counter.

A second tap on a counter should close its notice, only one resource notice should be open at a time, and switching the bar's mode should close any open notice.

Each of the four counter buttons has its own click handler, and all four do the same thing: they set their notice active and broadcast ClearAllResourceNotice with false. Nothing in a handler looks at whether the notice is already showing, and nothing touches the other three. The only code here that hides notices is ClearAllResourceNoticeValue, and it acts only when data[0] is true. Since the handlers send false, the panel's own taps can open notices but never close one.

Two short sequences show the effect. Tapping energy twice calls energyNotice.SetActive(true) twice, so the notice is still up after the second tap. Tapping energy and then fruit leaves both energyNotice and fruitNotice active. With the new behaviour the first sequence ends with energyNotice inactive, and the second ends with only fruitNotice active. Tapping energy, fruit and then energy again leaves only energyNotice open, because its own state was already inactive when the third tap arrived.

The mode switch is the same gap from another side. SwitchTopBarMode shows fruit and studyCoin only when gameMode is GameMode.Pet, yet it does nothing about their notices. If fruitNotice is open when the bar goes to GameMode.Egg, the fruit counter goes inactive while fruitNotice keeps its active flag. I want the method that decides the layout to close notices as well, before it sets the counters. I close all of them, including the energy one whose counter survives a move between pet and egg, because one simple rule is easier to predict than a notice that sometimes carries over.

The obvious shortcut would be to have the taps broadcast true instead of false, since this panel already hides everything on true. I decide against it. The event goes to whoever else listens, and other listeners probably give the two values different meanings, so changing the value could alter behaviour well outside the top bar. The handlers therefore keep sending exactly false, once per tap and after the notice state has changed, which is the order used today. A closing tap sends it too, because a second tap already sends it now.

The toggle has to read the notice's state before hiding everything, otherwise it would always find the notice inactive and reopen it. I read activeSelf rather than remembering the open notice in a field. Notices can be hidden through the clear event, and possibly by their own scripts, and a remembered reference would then go stale and swallow a tap. Should a notice sit under its counter in the hierarchy, activeSelf would stay true while the parent is hidden, but closing notices on each mode switch means the first tap afterwards still opens it.

Hiding now runs from SwitchTopBarMode, which OnEnable also goes through, so it runs far more often than before. Today an unassigned notice field matters only when its counter is tapped or a clear with true arrives. An unguarded call on every enable would turn that into a failure before the layout is even set, so the shared hiding code skips missing notices. The visible side effect is that a notice left active in the scene starts closed once the panel is enabled, which suits something meant to appear on a tap.

PetCultivatePanel finds this panel and reads topRight_dressUp and topRight_egg from it; neither is affected, and SwitchTopBarMode keeps its signature. One thing still has to be checked: if some other script broadcasts true on the same press that hits a counter, the notice would be closed first and the toggle would open it again. In that case the second tap would look as it does today, no worse.

A test should pin down the double tap, the change from one counter to another, and a switch from pet to egg with fruitNotice open. It should also confirm that each tap broadcasts false exactly once, that a clear with true still hides all four, and that a clear with false leaves an open notice alone.

@@ -1,6 +1,6 @@
 /*
  * Runs the top bar: resource counters on the left, dress-up and egg buttons on the right, and
- * tap-to-show notices. SwitchTopBarMode sets which items show for a GameMode and is called by the
+ * tap-to-toggle notices. SwitchTopBarMode sets which items show for a GameMode and is called by the
  * bar's own buttons and by OnEnable, which resets the layout to pet mode. Counters refresh on
  * Refresh_Backpack from PlayerData and on RefreshLocaFeedInfo from a locally computed cost. The
  * quit button leaves the game from pet mode and otherwise hands a return-to-pet action to
@@ -134,10 +134,14 @@
 
         /// <summary>
         /// Pet shows energy, study coin and fruit plus both right buttons; egg shows energy and
-        /// fragments; shop and any other mode hide all four counters and both buttons.
+        /// fragments; shop and any other mode hide all four counters and both buttons. Any open
+        /// resource notice is closed.
         /// </summary>
         public void SwitchTopBarMode(GameMode gameMode)
         {
+            // A notice must not outlive the layout it was opened in.
+            HideAllNotices();
+
             energy.gameObject.SetActive(gameMode == GameMode.Pet || gameMode == GameMode.Egg);
             studyCoin.gameObject.SetActive(gameMode == GameMode.Pet);
             fruit.gameObject.SetActive(gameMode == GameMode.Pet);
@@ -237,31 +241,11 @@
             topRight_egg.btn.onClick.RemoveAllListeners();
             topRight_egg.btn.onClick.AddListener(OnClickTopRight_egg);
 
-            // Each counter tap shows its own notice and broadcasts ClearAllResourceNotice with
-            // false, which this panel's handler ignores, so open notices stay.
-            energy.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                energyNotice.SetActive(true);
-                EventManager.instance.SendEvent(GameEvent.ClearAllResourceNotice, new List<object> { false });
-            });
-
-            fruit.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                fruitNotice.SetActive(true);
-                EventManager.instance.SendEvent(GameEvent.ClearAllResourceNotice, new List<object> { false });
-            });
-
-            studyCoin.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                studyCoinNotice.SetActive(true);
-                EventManager.instance.SendEvent(GameEvent.ClearAllResourceNotice, new List<object> { false });
-            });
-
-            fragments.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                fragmentsNotice.SetActive(true);
-                EventManager.instance.SendEvent(GameEvent.ClearAllResourceNotice, new List<object> { false });
-            });
+            // Each counter tap opens its own notice, or closes it when it is already open.
+            energy.GetComponent<Button>().onClick.AddListener(() => ToggleNotice(energyNotice));
+            fruit.GetComponent<Button>().onClick.AddListener(() => ToggleNotice(fruitNotice));
+            studyCoin.GetComponent<Button>().onClick.AddListener(() => ToggleNotice(studyCoinNotice));
+            fragments.GetComponent<Button>().onClick.AddListener(() => ToggleNotice(fragmentsNotice));
         }
 
         protected override void OnEnable()
@@ -282,10 +266,29 @@
             // boxed bool.
             if ((bool)data[0])
             {
-                energyNotice.SetActive(false);
-                fruitNotice.SetActive(false);
-                studyCoinNotice.SetActive(false);
-                fragmentsNotice.SetActive(false);
+                HideAllNotices();
+            }
+        }
+
+        /// <summary>
+        /// Flips one notice and closes the others, then broadcasts ClearAllResourceNotice with
+        /// false, which this panel's own handler ignores.
+        /// </summary>
+        private void ToggleNotice(GameObject notice)
+        {
+            // Read the state first, because HideAllNotices also closes this notice.
+            var show = !notice.activeSelf;
+            HideAllNotices();
+            notice.SetActive(show);
+            EventManager.instance.SendEvent(GameEvent.ClearAllResourceNotice, new List<object> { false });
+        }
+
+        private void HideAllNotices()
+        {
+            foreach (var notice in new[] { energyNotice, fruitNotice, studyCoinNotice, fragmentsNotice })
+            {
+                // Runs on every mode switch, so an unset notice must not break the layout.
+                if (notice != null) notice.SetActive(false);
             }
         }
     }
